After a player clicks buy in the stars window, the only thing that ever changes there is the bare number, and only once the window is refreshed. Nothing tells the player what the order brought. Once an order has been placed, a refresh should also show, under the count, how far the number has moved since then, with its sign; several orders in one visit should add up. Clicking buy should bring the displayed count up to date first. The back button ends the visit and clears the marker. Without an order the window looks as it does now.

The buy handler plays a sound and hands the order to the hosting page through Application.ExternalCall. Its own comment says that nothing there changes the star count. The number on screen moves only when updateState runs, and that method writes starsCanBuy into one text field and centres it again. So the window has no idea that an order was ever placed. A player who clicks buy sees nothing at that moment, and later sees one number replaced by another, with no hint of how much arrived.

What is missing is memory. To say how far the count has moved, the window must know where it stood when the order went out, and no field holds that. I add a flag for whether an order has been placed in this visit and an integer for the count at that time. The reading happens before the external call, because once the page has the order the number could change at any point, and a baseline taken afterwards might already include the purchase.

The place to show the result is updateState. The main class already calls BuyStarsWindow.shared.updateState(), so that caller gets the new behaviour with the same call and the same signature. I considered an extra public method for announcing a finished purchase, but it would need changes elsewhere and would oblige the caller to know the amount. Comparing two readings of the same counter needs neither. I also leave the 40 passed to the external call out of the display: those lines do not say what it measures, and printing it as a number of stars would be a guess.

Take a count of 12 when buy is clicked and 17 at the next updateState. Today the field goes from 12 to 17 and that is all. With the change the field still reads 17, and a second, smaller field beneath it reads +5. If a further order in the same visit brings the count to 22, today's window shows 22, while the new one shows 22 with +10 below it, because the second click keeps the first baseline. Adding up seems right to me: if two orders go out before either is answered, resetting the baseline on the second click could hide part of what arrives.

The marker is a signed difference and not a gain only. The name starsCanBuy does not settle for me that a purchase always raises the number, and other play might lower it while the window is open. If it goes from 12 to 11 after an order, the marker reads -1, which is still a true statement about the count. A difference of zero shows an empty text, so a refresh that arrives before the order is settled, or after an abandoned payment, claims nothing. The limit of this approach is that any movement after the order is shown, whatever caused it; the window has no means of telling the causes apart.

There is one trap around stale numbers. The skill window opens this one with shared.open(), with no updateState in that call, and the instance is shared, so the displayed count may lag behind the data when the player clicks buy. Suppose the screen says 12 while the data already says 15 and the order brings 20. The marker would say +5 while the player watched 12 turn into 20. Calling updateState from the buy handler, right after the baseline is taken, brings the screen to 15 first, so the number and the marker agree. On a first order the difference is zero at that point and the marker stays empty.

The back button is where the visit ends, so its handler drops the flag and empties the marker before close(). Without that, the shared instance would still carry +5 the next time it is opened. The consequence is that an order settled after the player has gone back updates the count but leaves no marker. I accept that, since keeping the baseline across visits would let an abandoned payment turn some much later change into a false report.

The centring arithmetic, 263 plus half of what remains of 57, stands twice today, and the new field would make it three. I move it into one helper with the two numbers as constants of the same value, so the count lands exactly where it does now: a text 25 wide still starts at 279. The marker uses the same slot at size 14 and y 212, which is 24 below the count at 188 with its size of 22. Whether that sits well on the background picture still has to be checked by eye.

For the subtraction I need a number, whereas the present code only ever concatenates starsCanBuy to a string. It is probably an int, but I read it through Convert.ToInt32, which also accepts the other plain numeric types, and System is already imported. The comments that describe the repeated centring and the refresh rules no longer hold as worded, so they change along with the code.

A test should pin down that updateState without an order leaves the marker empty; that 12 to 17 gives +5 and 12 to 11 gives -1; that a second order accumulates to +10; that a stale display is corrected by the buy click itself; and that going back empties the marker and a later updateState does not revive it. The order call must still go out once per click with the same arguments.

@@ -1,8 +1,10 @@
 /*
  * Shared window for buying stars. It shows a title, one purchase button priced from
  * GameDataCeeper.getPrice(3), the player's starsCanBuy count and a back button, and hides the
- * standard close cross. Clicking buy plays a sound and makes an external "order" call. The
- * constructor reads the count only once, so updateState must be called to refresh it.
+ * standard close cross. Clicking buy plays a sound and makes an external "order" call. From then
+ * until the back button is clicked, updateState also shows under the count how far it has moved
+ * since the order. The constructor reads the count only once, so updateState must be called to
+ * refresh it; a buy click does so itself.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,15 @@
 	public class BuyStarsWindow : BaseWindow
 	{
 		static BuyStarsWindow _instance;
+		// Horizontal slot in which the count and the change below it are centred.
+		const int SLOT_X = 263;
+		const int SLOT_WIDTH = 57;
+
 		TextField _starsCount;
+		TextField _orderChange;
+		// _countAtOrder only means something while _ordered is true.
+		bool _ordered;
+		int _countAtOrder;
 
 		public BuyStarsWindow() : base()
 		{
@@ -39,11 +49,16 @@
 			_starsCount = TextFieldStack.getTextField();
 			_starsCount.text = string.Empty + GameDataCeeper.you.starsCanBuy;
 			_starsCount.size = 22;
-			// Centres the count in a 57 px wide slot starting at x 263. updateState repeats this
-			// because the text width changes with the number.
-			_starsCount.x = 263 + (57 - _starsCount.width) / 2;
+			centreInSlot(_starsCount);
 			_starsCount.y = 188;
 			addChild(_starsCount, false);
+
+			// Stays empty until the count moves after an order.
+			_orderChange = TextFieldStack.getTextField();
+			_orderChange.text = string.Empty;
+			_orderChange.size = 14;
+			_orderChange.y = 212;
+			addChild(_orderChange, false);
 
 
             HoveringTextButton back = new HoveringTextButton(Strings.getString("НАЗАД"), "start_btn");
@@ -72,13 +87,41 @@
 
 		public void updateState()
 		{
-			// Re-reads starsCanBuy and re-centres it the same way as the constructor does.
+			// Re-reads starsCanBuy and shows how far it has moved since the order, if there is one.
 			_starsCount.text = string.Empty + GameDataCeeper.you.starsCanBuy;
-			_starsCount.x = 263 + (57 - _starsCount.width) / 2;
+			centreInSlot(_starsCount);
+			showOrderChange();
+		}
+
+		void showOrderChange()
+		{
+			int change = _ordered ? readCount() - _countAtOrder : 0;
+			string sign = change > 0 ? "+" : string.Empty;
+			_orderChange.text = change == 0 ? string.Empty : sign + change;
+			centreInSlot(_orderChange);
+		}
+
+		int readCount()
+		{
+			return Convert.ToInt32(GameDataCeeper.you.starsCanBuy);
+		}
+
+		// The text width changes with the number, so call this after every change of text.
+		void centreInSlot(TextField field)
+		{
+			field.x = SLOT_X + (SLOT_WIDTH - field.width) / 2;
 		}
 
 		public void onBuy(object sender)
 		{
+			// Later orders of the same visit keep the first baseline, so the change adds up.
+			if (!_ordered)
+			{
+				_ordered = true;
+				_countAtOrder = readCount();
+			}
+			updateState();
+
 			SoundManager.playSound("buy_mifril");
 			// Only calls the page hosting the web player through Application.ExternalCall; nothing
 			// here changes the star count.
@@ -88,6 +131,9 @@
 
 		public void onBackBtn(object sender)
 		{
+			// The window is shared, so the change must not survive into the next visit.
+			_ordered = false;
+			showOrderChange();
 			close();
 		}
 	}
